Editing a path gets slow and produces a lot of garbage once the path has many points or bezier records. Removing a point that several bezier records are keyed to rebuilds the whole record array once for every such record. Inserting a point copies every element one at a time and re-checks the slot on each step. Appending points or records also copies element by element. These edits should cost one pass and one new array each, while the results, the record order, the renumbering and the exceptions for bad indexes stay exactly as they are today.

The costliest spot is the record cleanup in RemovePoint. When the copy loop reaches the removed slot, it walks m_bezierDatas. It lowers every m_index above the removed index by one, and for every record whose m_index equals the removed index it calls RemoveBezier and steps the loop counter back. Each RemoveBezier call allocates a new array one shorter and copies all the survivors into it. With k records on the removed point out of m, that is k allocations and roughly k times m copies. The post-decrement trick exists only because the array changes under the loop. Nothing in AddBezier stops several records from sharing an m_index, so k greater than one can really happen.

I want the same result from one pass that counts the records to drop, one new array of exactly the right size, and a second pass that copies the survivors in order and renumbers them on the way. The counting pass must only compare against index and must not renumber yet. If it renumbered first, a record at index+1 would drop to index and the copy pass would wrongly discard it. The original loop never revisits such a record either, so comparing before decrementing matches it. When nothing matches, I reuse the existing array and write each element back into its own slot. This also keeps the current behaviour that m_bezierDatas is not reassigned when no record is deleted.

Take RemovePoint(1) on four points with records whose m_index values are 0, 1 and 3. Today the record at 1 goes through RemoveBezier, which allocates one array of length 2, and the record at 3 becomes 2, leaving [0, 2]. With the new code the count is 1, one array of length 2 is filled, and the result is [0, 2] in the same order. With three records at 1, today allocates three arrays, and the new code still allocates one.

I leave the point-copy loop of RemovePoint alone on purpose. A negative index currently falls through to an IndexOutOfRangeException on the last copy, or an OverflowException when the array is empty, and the record cleanup never runs in that case. Because the new cleanup sits in the same branch at the same moment, all of that stays identical. RemoveBezier stays as it is too. It is public, it is no longer called in a loop, and its negative-index behaviour is likewise a tangle of exceptions I do not want to disturb.

Insert loops over every new slot, tests each one against index, and copies with an offset. I replace that with two Array.Copy calls around the new point, and the record renumbering moves out of the loop into a plain pass. Bad indexes need care. Today an index below 0 or above m_points.Length never matches a slot, so the loop reads m_points[m_points.Length] and throws IndexOutOfRangeException before any record is touched. Array.Copy would throw ArgumentException instead, so I check the range first and throw IndexOutOfRangeException with its default message, which is the same text the runtime uses. Records still change only for valid indexes, and the threshold stays index-1. Insert(2, p) on four points with records at 0, 1 and 3 gives 0, 2 and 4 both before and after, and Insert(0, p) still raises every record, since everything is at least -1. The doc comment speaks of "the loop", so I reword it and mention the exception.

AddPoint and AddBezier copy element by element into an array one longer. A single Array.Copy of the old length gives the same contents with less per-element overhead. AddBezier's early return for an m_index at or past the end is untouched. Array.Copy needs System, which the file already imports.

None of this touches m_totalLength or m_lengths, which stay stale exactly as the header says. Every edit still assigns a fresh point array, so references to the old array keep the old contents. PathSimulation probably only reads the arrays after editing, so building one final array instead of several intermediate ones changes nothing it can observe.

Tests should check several things. RemovePoint must delete every record keyed to the removed point, including duplicates, keep the survivors in their original order and lower the higher ones by exactly one. A record at index+1 must survive as index. RemovePoint with no matching record must keep the same array instance. Insert at 0, in the middle and at m_points.Length must place the point correctly and raise the right records. Insert at -1 and at m_points.Length + 1 must throw IndexOutOfRangeException and leave the points and m_index values unchanged.

@@ -39,42 +39,35 @@
     public void AddPoint(Vector3 point)
     {
         var newPoints = new Vector3[m_points.Length + 1];
-        for (var i = 0; i < newPoints.Length - 1; i++)
-        {
-            newPoints[i] = m_points[i];
-        }
+        Array.Copy(m_points, newPoints, m_points.Length);
 
         newPoints[newPoints.Length - 1] = point;
         m_points = newPoints;
     }
 
     /// <summary>
-    /// index runs from 0 to m_points.Length, where m_points.Length appends. When the loop reaches
-    /// the insert slot, records with m_index at or above index-1 are raised by one. For example,
-    /// Insert(2, p) on four points shifts the records with m_index 1 and up.
+    /// index runs from 0 to m_points.Length, where m_points.Length appends. Records with m_index
+    /// at or above index-1 are raised by one. For example, Insert(2, p) on four points shifts the
+    /// records with m_index 1 and up. Any other index throws IndexOutOfRangeException before
+    /// anything changes.
     /// </summary>
     public void Insert(int index, Vector3 point)
     {
+        if (index < 0 || index > m_points.Length)
+        {
+            throw new IndexOutOfRangeException();
+        }
+
         var newPoints = new Vector3[m_points.Length + 1];
-        var offset = 0;
+        Array.Copy(m_points, 0, newPoints, 0, index);
+        newPoints[index] = point;
+        Array.Copy(m_points, index, newPoints, index + 1, m_points.Length - index);
 
-        for (var newPointIndex = 0; newPointIndex < newPoints.Length; newPointIndex++)
+        for (var bezierIndex = 0; bezierIndex < m_bezierDatas.Length; bezierIndex++)
         {
-            if (newPointIndex == index)
+            if (m_bezierDatas[bezierIndex].m_index >= index - 1)
             {
-                newPoints[newPointIndex] = point;
-                offset++;
-                for (var bezierIndex = 0; bezierIndex < m_bezierDatas.Length; bezierIndex++)
-                {
-                    if (m_bezierDatas[bezierIndex].m_index >= index - 1)
-                    {
-                        m_bezierDatas[bezierIndex].m_index += 1;
-                    }
-                }
-            }
-            else
-            {
-                newPoints[newPointIndex] = m_points[newPointIndex - offset];
+                m_bezierDatas[bezierIndex].m_index += 1;
             }
         }
 
@@ -97,21 +90,39 @@
         {
             if (i == index)
             {
-                // Records past the removed point move down by one. A record on the removed point
-                // is deleted, and the post-decrement makes the loop revisit the slot that
-                // RemoveBezier's shorter array shifted the next record into.
+                // Records past the removed point move down by one. Records on the removed point
+                // are deleted. They are counted first, before any renumbering, so that the
+                // survivors are copied into a single shorter array in their original order.
+                var removedBeziers = 0;
                 for (var bezierIndex = 0; bezierIndex < m_bezierDatas.Length; bezierIndex++)
                 {
-                    if (m_bezierDatas[bezierIndex].m_index > index)
+                    if (m_bezierDatas[bezierIndex].m_index == index)
                     {
-                        m_bezierDatas[bezierIndex].m_index -= 1;
+                        removedBeziers++;
                     }
-                    else if (m_bezierDatas[bezierIndex].m_index == index)
+                }
+
+                var keptBeziers = removedBeziers == 0
+                    ? m_bezierDatas
+                    : new UPathBezierData[m_bezierDatas.Length - removedBeziers];
+                for (int bezierIndex = 0, kept = 0; bezierIndex < m_bezierDatas.Length; bezierIndex++)
+                {
+                    var bezierData = m_bezierDatas[bezierIndex];
+                    if (bezierData.m_index == index)
                     {
                         // 删除该点贝塞尔曲线
-                        RemoveBezier(bezierIndex--);
+                        continue;
                     }
+
+                    if (bezierData.m_index > index)
+                    {
+                        bezierData.m_index -= 1;
+                    }
+
+                    keptBeziers[kept++] = bezierData;
                 }
+
+                m_bezierDatas = keptBeziers;
             }
             else
             {
@@ -134,10 +145,7 @@
         }
 
         var newBezierList = new UPathBezierData[m_bezierDatas.Length + 1];
-        for (var i = 0; i < newBezierList.Length - 1; i++)
-        {
-            newBezierList[i] = m_bezierDatas[i];
-        }
+        Array.Copy(m_bezierDatas, newBezierList, m_bezierDatas.Length);
 
         newBezierList[newBezierList.Length - 1] = bezierData;
         m_bezierDatas = newBezierList;
